Rework how the receiving bill's finance entry, staff and supplier views register their fields. Today every registration spells out the same attribute arrays, null defaults and read-only flags. Each reference is also two separate statements whose names must agree by hand. The property name, CLR type and column that matter are buried in long lines, so a mismatched pair is easy to miss in review. Each field should state only what is specific to it, and a reference and its stored key should be declared together. Property names, CLR types, column aliases, registration order and public handles must stay exactly as they are.

The static constructors of Receivefinance, Staff, Supplier, SupplierBase and SupplierBusiness do one job: they describe fields to the ORM and keep the returned handles. Every statement calls RegisterSimpleProperty, RegisterComplexProperty or RegisterCollectionProperty with the full argument list. For BillAllAmount the useful information is decimal, "BillAllAmount" and "FBILLALLAMOUNT", but the line also carries a null default, a false flag, an object array and an attribute initializer. Receivefinance alone has 27 such statements.

The bigger weakness is in the references. A reference consists of a DbIgnore object property and a simple property with the same name plus "_Id", and nothing ties the two together. The present pairs are all consistent, so there is no wrong behaviour to repair. However, a new pair written by copying an old one could keep the old name in one half, and it would still compile. Some pairs even have a comment between the two halves, as PayConditionId and PriceListId do.

I want the shared arguments in one place and each pair expressed as one statement. Four private static methods on ReceiveBill cover the shapes that occur here: the view's own Id, a plain column, a reference with its key, and a collection of rows. ReceiveBill is the right home because it already holds the entity types, and nested classes may call private members of the class that encloses them. Keeping the methods private also means that callers gain no new surface.

For the reference method I choose an out parameter for the key handle and return the object handle. The alternative is two methods, one for each half, called one after the other. That would shorten the lines, but the name would still be written twice and one half could still be forgotten. With a single call the name is given once and the "_Id" suffix is appended inside the method, so the two halves cannot disagree.

C# allows a static readonly field to be passed as an out argument only inside the static constructor of its own class. All of these calls sit in exactly such constructors, so SupplierClassify_IdProperty can stay static readonly. The Receivefinance handles are declared in another part of that class. The header describes the handles as DynamicProperty values kept in static fields, so they should accept the same treatment, but their declarations are worth confirming when building because an out argument needs an exact type match.

The key type differs between references. Most keys are long, while SupplierClassify_Id is a string. I make the key type a type parameter of the reference method, so the call reads RegisterReference with long or string and typeof is applied inside. A type parameter also avoids naming the Type class, so no additional using directive is needed.

Take PayConditionId as an example. Under the present lines, a complex property "PayConditionId" of ConditionType is registered with DbIgnoreAttribute, followed by a simple property "PayConditionId_Id" of type long with the alias "FPAYCONDITONID". Under the new lines, one call passes "PayConditionId", ConditionType and "FPAYCONDITONID". The method registers the complex property first and then "PayConditionId" + "_Id" as a long with the same alias. The ORM receives the same two registrations in the same order.

That alias must keep its spelling, because the existing comment says that it is matched to the column name exactly as written. I carry every alias over character for character, including the mixed case of "FSupplierId" on Supplier and the sheet-style names FDISCOUNTSHEETID and FPRICESHEETID. Deriving a column from the property name would be tempting, but these cases show that no such rule holds, so the column remains an explicit argument.

SupplierClassify is the second case to check. Today its key is registered as "SupplierClassify_Id" with typeof(string) and the alias "FSUPPLIERCLASSIFY". The new call uses string as its type argument and therefore produces typeof(string), the same suffix and the same alias. If I had fixed the key type to long inside the method, this one reference would have silently changed type, which is why the type belongs at the call.

IsIncludedTax does not fit the plain column shape, because its attribute also sets DbType to StringFixedLength. I could add an optional DbType parameter, but then I would need a value for all the other columns that equals leaving the property unset, and I do not want to guess what that is. A dedicated method for one field would not pay for itself either. The statement stays written out in full, and the summary of the column method says that such fields are registered directly.

The Id registrations are special in another way: they pass true to SimplePropertyAttribute, whereas the other simple properties use the parameterless form. Staff and Supplier both use the name "Id", type long and a null default, and only the column differs. A separate key method makes that distinction explicit and leaves "FSTAFFID" and "FSupplierId" as the only varying values. The comment that explains the true argument moves to that method, because that is where the argument now stands.

Type initialization deserves a moment of thought, since these methods live on ReceiveBill and ReceiveBill has a static constructor of its own. Each present statement already reads an entity type such as ReceiveBill.StaffType before it registers anything. The new calls read the same member as their first argument, so ReceiveBill is reached at the same point as before. The methods themselves touch only their parameters and read no further static state.

The four supplier collections follow the same idea. They keep their names without the List suffix, so SupplierFinanceList is still backed by a property called "SupplierFinance", and the null argument and the empty attribute array move into the row method. The comments that described those shared arguments move with them, while the comments about individual fields stay beside those fields.

A test should pin down metadata rather than the new methods, which are private. For each class it can check the handle names, including one long key such as SettleCurrId_Id and the string key SupplierClassify_Id, and then set a value through the handle and read it back through the view. Existing tests already assign SettleCurrId_Id, ExchangeRate and IsIncludedTax on a Receivefinance and add rows to SupplierFinanceList, so they exercise several of these registrations. Checking the aliases as well would guard the part that stored data relies on.

@@ -2,6 +2,8 @@
  * Typed read views over the dynamic data objects of a purchase receiving bill, each nested class
  * wrapping one DynamicObject. Each static constructor registers its fields once against an entity
  * type held on ReceiveBill and keeps the returned DynamicProperty handles in static fields.
+ * RegisterKey, RegisterColumn, RegisterReference and RegisterRows hold the arguments these
+ * registrations share, so a constructor states only names, types and columns.
  * Instance getters read values from the wrapped DataEntity through those handles and cast them to
  * CLR types. A reference is usually a pair: an object property marked DbIgnore and an _Id key
  * property aliased to a column. Supplier reaches its base, business, finance and location rows
@@ -17,6 +19,46 @@
 {
     public partial class ReceiveBill : IdView
     {
+        /// <summary>
+        /// Registers the long key of a view under the property name Id, aliased to column.
+        /// </summary>
+        private static DynamicProperty RegisterKey(DynamicObjectType owner, string column)
+        {
+            // Only the Id registrations pass true to SimplePropertyAttribute; every other simple
+            // property uses the parameterless form.
+            return owner.RegisterSimpleProperty("Id", typeof(long), null, false, new object[] { new SimplePropertyAttribute(true) { Alias = column } });
+        }
+
+        /// <summary>
+        /// Registers a stored value of type T with a null default, aliased to column. A field that
+        /// needs more than an alias, such as a DbType, is registered directly instead.
+        /// </summary>
+        private static DynamicProperty RegisterColumn<T>(DynamicObjectType owner, string name, string column)
+        {
+            return owner.RegisterSimpleProperty(name, typeof(T), null, false, new object[] { new SimplePropertyAttribute() { Alias = column } });
+        }
+
+        /// <summary>
+        /// Registers both halves of a reference: the object property under name, which is returned,
+        /// and its key of type TKey under name plus _Id, which is handed back through key.
+        /// </summary>
+        private static DynamicProperty RegisterReference<TKey>(DynamicObjectType owner, string name, DynamicObjectType target, string column, out DynamicProperty key)
+        {
+            // The object property carries DbIgnoreAttribute, so no column backs it; what is stored
+            // is the key, in column.
+            DynamicProperty reference = owner.RegisterComplexProperty(name, target, false, new object[] { new DbIgnoreAttribute() });
+            key = RegisterColumn<TKey>(owner, name + "_Id", column);
+            return reference;
+        }
+
+        /// <summary>
+        /// Registers a collection of child rows, which has no column alias of its own.
+        /// </summary>
+        private static DynamicProperty RegisterRows(DynamicObjectType owner, string name, DynamicObjectType rowType)
+        {
+            return owner.RegisterCollectionProperty(name, rowType, null, new object[0]);
+        }
+
         public partial class Receivefinance : IdView
         {
 
@@ -30,49 +72,38 @@
                 // Amounts are plain decimals with a null default argument; each _LC variant has
                 // its own column, so both values of a pair are stored separately and neither is
                 // computed from the other here.
-                BillAllAmountProperty = ReceiveBill.ReceivefinanceType.RegisterSimpleProperty("BillAllAmount", typeof(decimal), null, false, new object[] { new SimplePropertyAttribute() { Alias = "FBILLALLAMOUNT" } });
-                BillAllAmount_LCProperty = ReceiveBill.ReceivefinanceType.RegisterSimpleProperty("BillAllAmount_LC", typeof(decimal), null, false, new object[] { new SimplePropertyAttribute() { Alias = "FBILLALLAMOUNT_LC" } });
-                BillAmountProperty = ReceiveBill.ReceivefinanceType.RegisterSimpleProperty("BillAmount", typeof(decimal), null, false, new object[] { new SimplePropertyAttribute() { Alias = "FBILLAMOUNT" } });
-                BillAmount_LCProperty = ReceiveBill.ReceivefinanceType.RegisterSimpleProperty("BillAmount_LC", typeof(decimal), null, false, new object[] { new SimplePropertyAttribute() { Alias = "FBILLAMOUNT_LC" } });
-                BillTaxAmountProperty = ReceiveBill.ReceivefinanceType.RegisterSimpleProperty("BillTaxAmount", typeof(decimal), null, false, new object[] { new SimplePropertyAttribute() { Alias = "FBILLTAXAMOUNT" } });
-                BillTaxAmount_LCProperty = ReceiveBill.ReceivefinanceType.RegisterSimpleProperty("BillTaxAmount_LC", typeof(decimal), null, false, new object[] { new SimplePropertyAttribute() { Alias = "FBILLTAXAMOUNT_LC" } });
-                // The object property carries DbIgnoreAttribute, so no column backs it; what is
-                // stored is the key in DiscountListId_Id, whose column name FDISCOUNTSHEETID does
-                // not follow the property name.
-                DiscountListIdProperty = ReceiveBill.ReceivefinanceType.RegisterComplexProperty("DiscountListId", ReceiveBill.PUR_DisCountListType, false, new object[] { new DbIgnoreAttribute() });
-                DiscountListId_IdProperty = ReceiveBill.ReceivefinanceType.RegisterSimpleProperty("DiscountListId_Id", typeof(long), null, false, new object[] { new SimplePropertyAttribute() { Alias = "FDISCOUNTSHEETID" } });
-                ExchangeRateProperty = ReceiveBill.ReceivefinanceType.RegisterSimpleProperty("ExchangeRate", typeof(decimal), null, false, new object[] { new SimplePropertyAttribute() { Alias = "FEXCHANGERATE" } });
-                ExchangeTypeIdProperty = ReceiveBill.ReceivefinanceType.RegisterComplexProperty("ExchangeTypeId", ReceiveBill.BD_RATETYPEType, false, new object[] { new DbIgnoreAttribute() });
-                ExchangeTypeId_IdProperty = ReceiveBill.ReceivefinanceType.RegisterSimpleProperty("ExchangeTypeId_Id", typeof(long), null, false, new object[] { new SimplePropertyAttribute() { Alias = "FEXCHANGETYPEID" } });
+                BillAllAmountProperty = ReceiveBill.RegisterColumn<decimal>(ReceiveBill.ReceivefinanceType, "BillAllAmount", "FBILLALLAMOUNT");
+                BillAllAmount_LCProperty = ReceiveBill.RegisterColumn<decimal>(ReceiveBill.ReceivefinanceType, "BillAllAmount_LC", "FBILLALLAMOUNT_LC");
+                BillAmountProperty = ReceiveBill.RegisterColumn<decimal>(ReceiveBill.ReceivefinanceType, "BillAmount", "FBILLAMOUNT");
+                BillAmount_LCProperty = ReceiveBill.RegisterColumn<decimal>(ReceiveBill.ReceivefinanceType, "BillAmount_LC", "FBILLAMOUNT_LC");
+                BillTaxAmountProperty = ReceiveBill.RegisterColumn<decimal>(ReceiveBill.ReceivefinanceType, "BillTaxAmount", "FBILLTAXAMOUNT");
+                BillTaxAmount_LCProperty = ReceiveBill.RegisterColumn<decimal>(ReceiveBill.ReceivefinanceType, "BillTaxAmount_LC", "FBILLTAXAMOUNT_LC");
+                // The key column name FDISCOUNTSHEETID does not follow the property name.
+                DiscountListIdProperty = ReceiveBill.RegisterReference<long>(ReceiveBill.ReceivefinanceType, "DiscountListId", ReceiveBill.PUR_DisCountListType, "FDISCOUNTSHEETID", out DiscountListId_IdProperty);
+                ExchangeRateProperty = ReceiveBill.RegisterColumn<decimal>(ReceiveBill.ReceivefinanceType, "ExchangeRate", "FEXCHANGERATE");
+                ExchangeTypeIdProperty = ReceiveBill.RegisterReference<long>(ReceiveBill.ReceivefinanceType, "ExchangeTypeId", ReceiveBill.BD_RATETYPEType, "FEXCHANGETYPEID", out ExchangeTypeId_IdProperty);
                 // The value is typed bool but its column is declared fixed-length string, so
                 // conversion between the bool and the stored text is left to the ORM.
                 IsIncludedTaxProperty = ReceiveBill.ReceivefinanceType.RegisterSimpleProperty("IsIncludedTax", typeof(bool), null, false, new object[] { new SimplePropertyAttribute() { Alias = "FISINCLUDEDTAX", DbType = DbType.StringFixedLength } });
                 // Local and settlement currency both refer to BD_CURRENCYType but keep separate
                 // keys, FLOCALCURRID and FSETTLECURRID, so one bill can carry two different
                 // currencies.
-                LocalCurrIdProperty = ReceiveBill.ReceivefinanceType.RegisterComplexProperty("LocalCurrId", ReceiveBill.BD_CURRENCYType, false, new object[] { new DbIgnoreAttribute() });
-                LocalCurrId_IdProperty = ReceiveBill.ReceivefinanceType.RegisterSimpleProperty("LocalCurrId_Id", typeof(long), null, false, new object[] { new SimplePropertyAttribute() { Alias = "FLOCALCURRID" } });
-                PayConditionIdProperty = ReceiveBill.ReceivefinanceType.RegisterComplexProperty("PayConditionId", ReceiveBill.ConditionType, false, new object[] { new DbIgnoreAttribute() });
+                LocalCurrIdProperty = ReceiveBill.RegisterReference<long>(ReceiveBill.ReceivefinanceType, "LocalCurrId", ReceiveBill.BD_CURRENCYType, "FLOCALCURRID", out LocalCurrId_IdProperty);
                 // The alias is matched to the column name exactly as written, so changing its
                 // spelling changes which column is read and written.
-                PayConditionId_IdProperty = ReceiveBill.ReceivefinanceType.RegisterSimpleProperty("PayConditionId_Id", typeof(long), null, false, new object[] { new SimplePropertyAttribute() { Alias = "FPAYCONDITONID" } });
+                PayConditionIdProperty = ReceiveBill.RegisterReference<long>(ReceiveBill.ReceivefinanceType, "PayConditionId", ReceiveBill.ConditionType, "FPAYCONDITONID", out PayConditionId_IdProperty);
                 // Pay and settle organisations share OrganizationType but are stored in separate
                 // columns, FPAYORGID and FSETTLEORGID.
-                PayOrgIdProperty = ReceiveBill.ReceivefinanceType.RegisterComplexProperty("PayOrgId", ReceiveBill.OrganizationType, false, new object[] { new DbIgnoreAttribute() });
-                PayOrgId_IdProperty = ReceiveBill.ReceivefinanceType.RegisterSimpleProperty("PayOrgId_Id", typeof(long), null, false, new object[] { new SimplePropertyAttribute() { Alias = "FPAYORGID" } });
-                PriceListIdProperty = ReceiveBill.ReceivefinanceType.RegisterComplexProperty("PriceListId", ReceiveBill.PriceListType, false, new object[] { new DbIgnoreAttribute() });
+                PayOrgIdProperty = ReceiveBill.RegisterReference<long>(ReceiveBill.ReceivefinanceType, "PayOrgId", ReceiveBill.OrganizationType, "FPAYORGID", out PayOrgId_IdProperty);
                 // The price list key is stored in FPRICESHEETID against PriceListType, which
                 // differs from the supplier business entry's price key in FPRICELISTID.
-                PriceListId_IdProperty = ReceiveBill.ReceivefinanceType.RegisterSimpleProperty("PriceListId_Id", typeof(long), null, false, new object[] { new SimplePropertyAttribute() { Alias = "FPRICESHEETID" } });
+                PriceListIdProperty = ReceiveBill.RegisterReference<long>(ReceiveBill.ReceivefinanceType, "PriceListId", ReceiveBill.PriceListType, "FPRICESHEETID", out PriceListId_IdProperty);
                 // PricePoint is the only text field in this entry and has no paired object
                 // property.
-                PricePointProperty = ReceiveBill.ReceivefinanceType.RegisterSimpleProperty("PricePoint", typeof(string), null, false, new object[] { new SimplePropertyAttribute() { Alias = "FPRICEPOINT" } });
-                SettleCurrIdProperty = ReceiveBill.ReceivefinanceType.RegisterComplexProperty("SettleCurrId", ReceiveBill.BD_CURRENCYType, false, new object[] { new DbIgnoreAttribute() });
-                SettleCurrId_IdProperty = ReceiveBill.ReceivefinanceType.RegisterSimpleProperty("SettleCurrId_Id", typeof(long), null, false, new object[] { new SimplePropertyAttribute() { Alias = "FSETTLECURRID" } });
-                SettleModeIdProperty = ReceiveBill.ReceivefinanceType.RegisterComplexProperty("SettleModeId", ReceiveBill.BD_SETTLETYPEType, false, new object[] { new DbIgnoreAttribute() });
-                SettleModeId_IdProperty = ReceiveBill.ReceivefinanceType.RegisterSimpleProperty("SettleModeId_Id", typeof(long), null, false, new object[] { new SimplePropertyAttribute() { Alias = "FSETTLEMODEID" } });
-                SettleOrgIdProperty = ReceiveBill.ReceivefinanceType.RegisterComplexProperty("SettleOrgId", ReceiveBill.OrganizationType, false, new object[] { new DbIgnoreAttribute() });
-                SettleOrgId_IdProperty = ReceiveBill.ReceivefinanceType.RegisterSimpleProperty("SettleOrgId_Id", typeof(long), null, false, new object[] { new SimplePropertyAttribute() { Alias = "FSETTLEORGID" } });
+                PricePointProperty = ReceiveBill.RegisterColumn<string>(ReceiveBill.ReceivefinanceType, "PricePoint", "FPRICEPOINT");
+                SettleCurrIdProperty = ReceiveBill.RegisterReference<long>(ReceiveBill.ReceivefinanceType, "SettleCurrId", ReceiveBill.BD_CURRENCYType, "FSETTLECURRID", out SettleCurrId_IdProperty);
+                SettleModeIdProperty = ReceiveBill.RegisterReference<long>(ReceiveBill.ReceivefinanceType, "SettleModeId", ReceiveBill.BD_SETTLETYPEType, "FSETTLEMODEID", out SettleModeId_IdProperty);
+                SettleOrgIdProperty = ReceiveBill.RegisterReference<long>(ReceiveBill.ReceivefinanceType, "SettleOrgId", ReceiveBill.OrganizationType, "FSETTLEORGID", out SettleOrgId_IdProperty);
             }
         }
 
@@ -101,9 +132,7 @@
 
             static Staff()
             {
-                // Only the Id registrations in this document pass true to SimplePropertyAttribute;
-                // every other simple property uses the parameterless form.
-                IdProperty = ReceiveBill.StaffType.RegisterSimpleProperty("Id", typeof(long), null, false, new object[] { new SimplePropertyAttribute(true) { Alias = "FSTAFFID" } });
+                IdProperty = ReceiveBill.RegisterKey(ReceiveBill.StaffType, "FSTAFFID");
             }
         }
 
@@ -178,14 +207,14 @@
             }
             static Supplier()
             {
-                // Registered with true like Staff.Id, and mapped to column FSupplierId.
-                IdProperty = ReceiveBill.SupplierType.RegisterSimpleProperty("Id", typeof(long), null, false, new object[] { new SimplePropertyAttribute(true) { Alias = "FSupplierId" } });
+                // Unlike the other aliases here, this one is written in mixed case.
+                IdProperty = ReceiveBill.RegisterKey(ReceiveBill.SupplierType, "FSupplierId");
                 // Each collection is registered under its row name without the List suffix of the
-                // C# property, with a null default and no column alias.
-                SupplierBaseListProperty = ReceiveBill.SupplierType.RegisterCollectionProperty("SupplierBase", ReceiveBill.SupplierBaseType, null, new object[0]);
-                SupplierBusinessListProperty = ReceiveBill.SupplierType.RegisterCollectionProperty("SupplierBusiness", ReceiveBill.SupplierBusinessType, null, new object[0]);
-                SupplierFinanceListProperty = ReceiveBill.SupplierType.RegisterCollectionProperty("SupplierFinance", ReceiveBill.SupplierFinanceType, null, new object[0]);
-                SupplierLocationListProperty = ReceiveBill.SupplierType.RegisterCollectionProperty("SupplierLocation", ReceiveBill.SupplierLocationType, null, new object[0]);
+                // C# property.
+                SupplierBaseListProperty = ReceiveBill.RegisterRows(ReceiveBill.SupplierType, "SupplierBase", ReceiveBill.SupplierBaseType);
+                SupplierBusinessListProperty = ReceiveBill.RegisterRows(ReceiveBill.SupplierType, "SupplierBusiness", ReceiveBill.SupplierBusinessType);
+                SupplierFinanceListProperty = ReceiveBill.RegisterRows(ReceiveBill.SupplierType, "SupplierFinance", ReceiveBill.SupplierFinanceType);
+                SupplierLocationListProperty = ReceiveBill.RegisterRows(ReceiveBill.SupplierType, "SupplierLocation", ReceiveBill.SupplierLocationType);
             }
         }
 
@@ -216,8 +245,7 @@
             {
                 // The classification refers to an assistant data item; only its string key is
                 // stored, in FSUPPLIERCLASSIFY.
-                SupplierClassifyProperty = ReceiveBill.SupplierBaseType.RegisterComplexProperty("SupplierClassify", ReceiveBill.BOS_ASSISTANTDATA_SELECTType, false, new object[] { new DbIgnoreAttribute() });
-                SupplierClassify_IdProperty = ReceiveBill.SupplierBaseType.RegisterSimpleProperty("SupplierClassify_Id", typeof(string), null, false, new object[] { new SimplePropertyAttribute() { Alias = "FSUPPLIERCLASSIFY" } });
+                SupplierClassifyProperty = ReceiveBill.RegisterReference<string>(ReceiveBill.SupplierBaseType, "SupplierClassify", ReceiveBill.BOS_ASSISTANTDATA_SELECTType, "FSUPPLIERCLASSIFY", out SupplierClassify_IdProperty);
             }
         }
 
@@ -259,12 +287,10 @@
                 // PriceListID here points to a price category stored in FPRICELISTID, whereas
                 // Receivefinance keeps a price list in FPRICESHEETID against a different type, so
                 // the two keys are not interchangeable.
-                PriceListIDProperty = ReceiveBill.SupplierBusinessType.RegisterComplexProperty("PriceListID", ReceiveBill.PUR_PriceCategoryType, false, new object[] { new DbIgnoreAttribute() });
-                PriceListID_IdProperty = ReceiveBill.SupplierBusinessType.RegisterSimpleProperty("PriceListID_Id", typeof(long), null, false, new object[] { new SimplePropertyAttribute() { Alias = "FPRICELISTID" } });
+                PriceListIDProperty = ReceiveBill.RegisterReference<long>(ReceiveBill.SupplierBusinessType, "PriceListID", ReceiveBill.PUR_PriceCategoryType, "FPRICELISTID", out PriceListID_IdProperty);
                 // Settlement type uses BD_SETTLETYPEType, the same type as
                 // Receivefinance.SettleModeId, but is stored in its own column FSETTLETYPEID.
-                SettleTypeIdProperty = ReceiveBill.SupplierBusinessType.RegisterComplexProperty("SettleTypeId", ReceiveBill.BD_SETTLETYPEType, false, new object[] { new DbIgnoreAttribute() });
-                SettleTypeId_IdProperty = ReceiveBill.SupplierBusinessType.RegisterSimpleProperty("SettleTypeId_Id", typeof(long), null, false, new object[] { new SimplePropertyAttribute() { Alias = "FSETTLETYPEID" } });
+                SettleTypeIdProperty = ReceiveBill.RegisterReference<long>(ReceiveBill.SupplierBusinessType, "SettleTypeId", ReceiveBill.BD_SETTLETYPEType, "FSETTLETYPEID", out SettleTypeId_IdProperty);
             }
         }
 
